A balloon character always shows a randomly drawn model, even though the code that spawns it already passes in an id. That id has no effect, so a screen cannot put a particular character on its balloon. A positive id should decide which character model appears. Zero, which the user decoration screen passes today, or a negative id should keep giving a random character exactly as now.

Instantiate takes an int id, but the part that decides which model to load never reads it. It builds resortList, adds the model ids of acquired avatars that no resort entry contains, draws one entry with Random.Range, and hands the result to InitAsync as charaId. If the list is empty, charaId is 1010101. A caller who wants a specific character can state it in the call and gets no error, but the balloon still shows whatever the draw produces. UserDecorationView passes 0, which reads naturally as "no particular character", so the signature already has room for the choice and only the selection ignores it.

I let a positive id become charaId directly and run the draw only when the id is zero or less. An overload or an extra flag would also work, but it would leave the existing parameter as dead as it is now and give callers two ways to say the same thing. Zero or less is a safe marker for "choose for me" because the ids in play, such as the 1010101 fallback, are positive. The whole candidate search moves under that condition, not just the last line, since there is no reason to walk the avatar list when its result would be thrown away.

Take a resort list holding only "1020101" and no acquired avatars. With id 1010203, the present lines load 1020101, because that is the only entry to draw; the new lines load 1010203. With id 0, both versions load 1020101, and with an empty list and id 0 both load 1010101. The draw itself keeps its candidates, its substring check and its fallback, so the current caller gets what it gets today.

The id has to be a character model id, the same kind of number the random draw yields, and not an avatar id; the existing code converts avatarId through GetAvatarModelId before using it. I state that above Instantiate, because the two are easy to mix up when both are plain ints. I do not check a given id against the resort list or the acquired avatars: a caller may well want to show a character the player does not own, and silently swapping it for a random one would bring back the present problem. An id with no matching model goes straight to InitAsync, and how that behaves still has to be checked. Any other caller that already passes a positive number will start seeing that character, which is the point, but such calls deserve a look to confirm they pass a model id.

The description at the top says a random id is always picked, so it has to change too. A test should pin down that a positive id reaches InitAsync unchanged even when it is absent from the candidates, that 0 and a negative id both draw from the candidates, and that 0 with no candidates still gives 1010101.

@@ -1,7 +1,8 @@
 /*
  * Spawns a balloon character that drifts back and forth. Instantiate builds an empty "balloon"
  * holder under the given parent, loads the balloon view prefab into it and a character model under
- * that view, then picks a random character id and loads that model asynchronously with a balloon
+ * that view, then takes the requested character id, or picks a random one when that id is zero or
+ * less, and loads that model asynchronously with a balloon
  * animator. Each frame, Update moves the view along local x and reverses at the range edge, while
  * RefreshRotation turns it to face its travel direction.
  */
@@ -24,6 +25,7 @@
 
 	private bool m_tap;
 
+	// id is the character model id to show (not an avatar id); zero or less picks a random one.
 	public static void Instantiate(ref GameObject balloonViewObj, int id, Transform parent)
 	{
 		balloonViewObj = null;
@@ -46,25 +48,29 @@
 		balloonView.m_charaModelView.transform.localScale = m_balloonScale;
 		balloonView.m_charaModelView.transform.localEulerAngles = Vector3.zero;
 
-		// Candidates are the resort character ids plus the model id of each acquired avatar that
-		// no resort entry contains as a substring; with no candidates the id falls back to
-		// 1010101, and each chosen entry must parse as an int.
-		var resortList = Util.GetResortCharaList();
-		var allResortList = Util.GetResortCharaList();
-		var avatarList = Singleton<ServerDataManager>.I.userAvatars;
-		foreach (var item in avatarList) 
+		int charaId = id;
+		if (charaId <= 0)
 		{
-			if(!item.isAcquired){continue;}
-			int avartaModelId = Singleton<ServerDataManager>.I.GetAvatarModelId(item.avatarId);
-			string modelId = avartaModelId.ToString();
-			if (allResortList.Find(x => x.Contains(modelId)) == null) 
+			// Candidates are the resort character ids plus the model id of each acquired avatar that
+			// no resort entry contains as a substring; with no candidates the id falls back to
+			// 1010101, and each chosen entry must parse as an int.
+			var resortList = Util.GetResortCharaList();
+			var allResortList = Util.GetResortCharaList();
+			var avatarList = Singleton<ServerDataManager>.I.userAvatars;
+			foreach (var item in avatarList)
 			{
-				resortList.Add (modelId);
+				if(!item.isAcquired){continue;}
+				int avartaModelId = Singleton<ServerDataManager>.I.GetAvatarModelId(item.avatarId);
+				string modelId = avartaModelId.ToString();
+				if (allResortList.Find(x => x.Contains(modelId)) == null)
+				{
+					resortList.Add (modelId);
+				}
 			}
+
+			//ランダムでバルーンのキャラを抽出
+			charaId = resortList.Count > 0 ? int.Parse(resortList[Random.Range(0, resortList.Count)]) : 1010101;
 		}
-
-		//ランダムでバルーンのキャラを抽出
-		int charaId = resortList.Count > 0 ? int.Parse(resortList[Random.Range(0, resortList.Count)]) : 1010101;
 
 		balloonView.m_charaModelView.InitAsync(charaId, (CharaModelView instantiatedObj) =>
 		{
